The look-at, Euler and quaternion updates each carry a fraction of the way to move, and that fraction only suits one update rate. Code that applies an update half as often, or at an uneven rate, turns the object at a different speed, and multiplying the fraction by hand gives the wrong answer. From any of the three updates, C# code should be able to get one with the same target whose single application covers a given number of steps, fractional counts included. Negative counts should be rejected, and fractions outside 0 to 1 treated as the nearest bound. Existing behaviour stays the same.

Each of the three updates is a target plus percentageToMove, and the file's opening comment calls that second value a fraction of the way to move. Nothing in the type says how often the update is meant to be applied. A fraction tuned for one rate is therefore silently tied to it, and a caller that runs at another rate has to work out a corrected fraction alone.

The obvious correction is to multiply, and it is wrong. If an update moves a fraction of whatever turn is left, applying it repeatedly shrinks the remainder geometrically. With percentageToMove at 0.5, one application leaves half the turn and a second leaves a quarter, so two steps cover 0.75. Multiplying gives 1.0, which snaps straight to the target. For small fractions the error is small, which makes it easy to miss until someone picks a brisk turn or a slow rate.

The right formula follows from the remainder. One step leaves 1 - p, so n steps leave (1 - p) to the power n, and the single equivalent fraction is 1 minus that. For 0.5 and 2 steps it yields 0.75. For 0.5 and half a step it yields about 0.293, and applying that twice lands back on 0.5. That second property makes the formula usable with uneven timing: a caller can pass elapsed time divided by its nominal step, and the pieces add up however they are cut.

This rests on the consumer treating the fraction as a share of the remaining turn from the current orientation. BaseTransformResolver switches on these types and probably interpolates that way, but I still have to check it. The Euler case deserves the closest look: if the angles are blended per component, the geometric remainder holds for each component as long as the blend doesn't switch to a different way round between steps.

I want the operation on the updates themselves and not only as a bare function on a double. A caller who has an update wants an update back, with the target it already had. So each class gets a ForSteps method that returns its own type, with the target property copied across and only the fraction recomputed. Returning a new object also matters because the properties have setters: rescaling in place would compound the correction if the same update were kept and adjusted every tick.

The arithmetic should live in one place, since three copies of a power formula with its checks would invite drift. A small internal static class beside the updates does that without touching their inheritance. A shared base class would be the other option, but the three types implement ITransformUpdate directly and their target properties differ in name and type, so a base would hold little more than the fraction while disturbing types that the binding layer exposes. Adding a member to ITransformUpdate would reach into every implementer, which is more than this needs.

The edges of the input need deliberate answers. Zero steps gives 0 for any fraction, including 1, because a zero base raised to the power zero is 1; no time passing means no movement. A fraction of 1 with any positive count stays 1. A negative count has no sensible meaning here, as it would ask for an update that turns away from the target, so it throws ArgumentOutOfRangeException. Writing the check as a negated comparison also catches NaN, which would otherwise flow into an orientation.

The fraction itself is a plain settable double, so it can lie outside 0 to 1. At 1.5 the base of the power would be -0.5, and a fractional count would then produce NaN. Limiting the value to the range first avoids that: 1.5 acts as 1 and a negative fraction acts as 0. The consequence is that ForSteps(1) on such an update does not hand back the odd value, which I think is acceptable for a value described as a fraction, and the stored property is left as it is.

Floating point leaves one small trace. ForSteps(1) on 0.1 computes 1 minus 0.9 and may differ from 0.1 in the last digits. Equality goes through a Matches helper that is probably tolerant, but GetHashCode uses the raw double, so a rescaled update should not be looked up by hash against its source. I prefer that to a special case for exactly one step.

Tests should pin 0.5 over 2 steps as 0.75, two half steps composing to one whole step within a tolerance, zero steps giving 0, a fraction of 1 staying 1, 1.5 with half a step giving 1, and both -1 and NaN steps throwing. Each of the three types needs a check that its target comes through and the source object is unchanged. The methods carry no binding attribute, so this is for C# callers only; the existing properties keep their names and types, and code such as TransformRotator that builds updates with initializers needs no change.

@@ -3,7 +3,8 @@
  * to turn toward, Euler angles, or a quaternion, each paired with a fraction of the way to move.
  * The attributes expose each class and its properties to the JavaScript binding layer. Each type
  * compares by exact runtime type and then by its two fields through the Matches helpers, and its
- * hash combines the two field hashes.
+ * hash combines the two field hashes. ForSteps on each type gives an update with the same target
+ * whose single application covers the turn that the given number of applications would.
  */
 using Velletra.Base;
 
@@ -25,6 +26,19 @@
 		/// </summary>
 		[JsBindProperty]
 		public Float3 rotateToFacePt { get; set; }
+
+		/// <summary>
+		/// New update facing the same point, which moves as far in one application as this one
+		/// does in the given number of steps. Steps may be fractional but not negative.
+		/// </summary>
+		public TransformUpdateLookAt ForSteps(double steps)
+		{
+			return new TransformUpdateLookAt
+			{
+				percentageToMove = TransformUpdateFraction.ForSteps(percentageToMove, steps),
+				rotateToFacePt = rotateToFacePt
+			};
+		}
 
 		public override string ToString()
 		{
@@ -72,6 +86,19 @@
 		[JsBindProperty]
 		public Float3 rotateToEuler { get; set; }
 
+		/// <summary>
+		/// New update toward the same angles, which moves as far in one application as this one
+		/// does in the given number of steps. Steps may be fractional but not negative.
+		/// </summary>
+		public TransformUpdateToEuler ForSteps(double steps)
+		{
+			return new TransformUpdateToEuler
+			{
+				percentageToMove = TransformUpdateFraction.ForSteps(percentageToMove, steps),
+				rotateToEuler = rotateToEuler
+			};
+		}
+
 		public override string ToString()
 		{
 			return $"torot {rotateToEuler} by {percentageToMove:%}";
@@ -110,6 +137,19 @@
 		[JsBindProperty]
 		public Float4 rotateToQuat { get; set; }
 
+		/// <summary>
+		/// New update toward the same quaternion, which moves as far in one application as this
+		/// one does in the given number of steps. Steps may be fractional but not negative.
+		/// </summary>
+		public TransformUpdateToQuat ForSteps(double steps)
+		{
+			return new TransformUpdateToQuat
+			{
+				percentageToMove = TransformUpdateFraction.ForSteps(percentageToMove, steps),
+				rotateToQuat = rotateToQuat
+			};
+		}
+
 		public override string ToString()
 		{
 			return $"toquat {rotateToQuat} by {percentageToMove:%}";
@@ -134,4 +174,26 @@
 			return rotateToQuat.GetHashCode() * 17 + percentageToMove.GetHashCode();
 		}
 	}
+
+	/// <summary>
+	/// Fraction arithmetic shared by the rotation updates
+	/// </summary>
+	internal static class TransformUpdateFraction
+	{
+		/// <summary>
+		/// Single fraction equal to moving percentageToMove of the remaining turn, steps times
+		/// </summary>
+		public static double ForSteps(double percentageToMove, double steps)
+		{
+			// The negated comparison rejects NaN along with negative counts.
+			if (!(steps >= 0)) throw new System.ArgumentOutOfRangeException(nameof(steps));
+
+			// A fraction above 1 would give Pow a negative base, which is NaN for fractional steps.
+			double fraction = System.Math.Max(0, System.Math.Min(1, percentageToMove));
+
+			// Each step leaves (1 - fraction) of the turn, so the remainders multiply: 0.5 over
+			// 2 steps leaves 0.25 and therefore moves 0.75, not 1.
+			return 1 - System.Math.Pow(1 - fraction, steps);
+		}
+	}
 }
